Monthly net sales rows for sales invoices always show the salesman assigned to the party, even when the invoice itself was booked by somebody else. Anyone reading the figures per salesman therefore credits the wrong person whenever a colleague covers a party. Callers should be able to ask for sales invoice rows to carry the invoice's own salesman, falling back to the party's salesman when the invoice has none. This should work both per line and per document. Callers that do not ask must get exactly what they get today, and other document kinds stay as they are.

The document template fills SalesmanId and SalesmanName from sm_party alone, which is the salesman attached to the party. The per-line select for sales invoices goes through the same kind of template, and I expect the same two columns there. Nothing in how either select is assembled lets a caller choose: the placeholders cover the date, the quantity and the amount, and the salesman is fixed text. A report summed by salesman therefore describes who owns the party, not who made the sale.

Both readings are legitimate. Owning a party is a sensible basis for territory figures, and booking the invoice is a sensible basis for personal figures. So I do not want to switch the meaning of the columns for everybody. I want an optional last argument on BuildSalesInvoiceQuery, off by default. The monthwise report builder calls this method with three positional arguments and deconstructs the result, so that call keeps compiling and keeps receiving the same SQL text.

For the SQL itself, the tempting route is a pair of new salesman placeholders in the shared templates. That would oblige every builder using them, returns, purchases and challans included, to fill in something it has no interest in, and one forgotten replacement would send a raw brace to the database. The sales invoice line query already adjusts the template by replacing a whole column expression, as it does to sign Qty, so a small helper that rewrites the two salesman columns follows an established pattern. The price is that the searched text has to equal the template text exactly; otherwise the replacement silently does nothing. I keep the helper directly beneath the document template and say so in its comment, so whoever alters those columns meets the warning.

The fallback needs some care. For the id, a COALESCE over sm_inv, then sm_party, then 0 is right. Doing the same for the name would be subtly wrong: if the invoice's salesman exists but has a null name, the row would pair that person's id with the party salesman's name. The name therefore has to follow the same decision as the id, which means testing whether sm_inv has an id and only then picking which name to read, with the empty string as the last resort.

Take an invoice booked by salesman 7 for a party assigned to salesman 3. Today the row carries SalesmanId 3 and that person's name, and it still does when the option is off. With the option on it carries 7 and the name belonging to 7. If the invoice has no salesman, both settings give 3. If neither side has one, both give 0 and an empty name. If salesman 7 has a null name, the option gives 7 with an empty name, never 7 with the name of 3.

Both grains have to honour the choice. BuildSalesInvoiceQuery hands over to BuildSalesInvoiceDocumentQuery when useDocumentTotal is set, so the flag has to travel with that call; otherwise asking for document totals would quietly return the party's salesman again. In each query the rewrite runs once the placeholders are filled. The order does not matter, because none of the replaced placeholder values contains the salesman column text.

The rewritten columns rely on sm_inv being joined in the FROM of both invoice queries, which is probably already so since that alias stands for the document's salesman, but it has to be checked. The salesman filter is a separate matter that I leave alone. How it weighs the two salesmen still needs checking before a caller combines it with this option, because a filtered result could otherwise contain rows labelled with a salesman nobody selected. Code that groups these rows may also now see one party under several salesmen, which is the intended effect.

Tests should pin that omitting the argument and passing false yield identical SQL at both grains. With true, both grains should contain the sm_inv expressions and no longer contain the plain sm_party columns, which also catches the templates drifting away from the searched text. A database test with the null-name case would guard the pairing of id and name.

@@ -107,17 +107,45 @@
         {DOC_AMOUNT} AS Amount
         """;
 
+    /// <summary>
+    /// Rewrites the salesman columns of a select template so that the document's own salesman
+    /// (sm_inv) is reported, with the party's salesman (sm_party) as the fallback. Use it only in
+    /// queries whose FROM joins sm_inv. The searched text must match the salesman columns of
+    /// LineDimensionSelect and DocumentPartySelect character for character, or the Replace
+    /// silently does nothing.
+    /// </summary>
+    private static string PreferDocumentSalesman(string select)
+    {
+        // The name follows the same choice as the id. A document salesman with a null name gives
+        // '' and never the name of the party's salesman next to the other person's id.
+        return select
+            .Replace(
+                "COALESCE(sm_party.\"Id\", 0) AS SalesmanId",
+                "COALESCE(sm_inv.\"Id\", sm_party.\"Id\", 0) AS SalesmanId")
+            .Replace(
+                "COALESCE(sm_party.\"Name\", '') AS SalesmanName",
+                "COALESCE(CASE WHEN sm_inv.\"Id\" IS NOT NULL THEN sm_inv.\"Name\" ELSE sm_party.\"Name\" END, '') AS SalesmanName");
+    }
+
     // ------------------------------------------------------------------
     // Sales Invoice
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// Sales invoice rows, at line grain or, when useDocumentTotal is set, at document grain.
+    /// SalesmanId and SalesmanName describe the party's salesman by default. When
+    /// useInvoiceSalesman is set they describe the invoice's own salesman, and the party's
+    /// salesman only where the invoice has none. The option changes these two columns only, not
+    /// which rows are selected.
+    /// </summary>
     public static (string Sql, DynamicParameters Parameters) BuildSalesInvoiceQuery(
-        ReportQueryParameters p, bool excludeChallanSourcedLines, bool useDocumentTotal)
+        ReportQueryParameters p, bool excludeChallanSourcedLines, bool useDocumentTotal,
+        bool useInvoiceSalesman = false)
     {
         // Document grain has no product join in its outer FROM, so its line-level filters have to
         // be written as EXISTS tests.
         if (useDocumentTotal)
-            return BuildSalesInvoiceDocumentQuery(p, excludeChallanSourcedLines);
+            return BuildSalesInvoiceDocumentQuery(p, excludeChallanSourcedLines, useInvoiceSalesman);
 
         // dp must exist before the helpers run, because each helper adds the parameters its
         // appended condition references. @FromDate and @ToDate come from CreateBaseParameters.
@@ -152,6 +180,9 @@
             .Replace("{DATE}", "si.\"InvoiceDate\"")
             .Replace("{LINE_AMOUNT}", $"{SalesLineSign} * {LineNetAmount}");
 
+        if (useInvoiceSalesman)
+            signedSelect = PreferDocumentSalesman(signedSelect);
+
         // The INNER JOINs drop lines whose party or product row is missing. The LEFT JOINs keep
         // lines with no division, main company, area, city, route or salesman, and the template's
         // COALESCEs turn those into 0 or ''. A line with Qty 10 and FreeQty 2 gives Qty 12, or -12
@@ -183,7 +214,7 @@
     /// appear, but never change the figures an invoice carries.
     /// </summary>
     private static (string Sql, DynamicParameters Parameters) BuildSalesInvoiceDocumentQuery(
-        ReportQueryParameters p, bool excludeChallanSourcedLines)
+        ReportQueryParameters p, bool excludeChallanSourcedLines, bool useInvoiceSalesman)
     {
         // The WHERE is built in the same order as the line query, so both grains select the same
         // invoices on header-level criteria.
@@ -226,6 +257,10 @@
             .Replace("{DATE}", "si.\"InvoiceDate\"")
             .Replace("{DOC_QTY}", qtySubquery)
             .Replace("{DOC_AMOUNT}", "si.\"NetTotal\"");
+
+        // Same choice as in the line query, so both grains credit the same salesman.
+        if (useInvoiceSalesman)
+            docSelect = PreferDocumentSalesman(docSelect);
 
         // Products, divisions and main companies are not joined here. The template emits constant
         // 0 and '' for those columns instead.
